A page entry may carry more than one comment graphics child, but only the last one reaches the converted drawing. The lines and notes in the earlier ones vanish without an error. Converted pages should contain the comment graphics of every child, in source order. Pages with one child or none should convert as before, the page's comment graphics property should still give the last child, and saved pages should keep their format.

When SetDatas meets a CommentGraphics child, it assigns the result to the CommentGraphics property, and the comment in the UserData branch says outright that a later child replaces an earlier one. ToObjects then appends this.CommentGraphics.ToObjects() and nothing else for comments. Everything held by an earlier child is therefore lost, and because each result has the right type, SetErrorCommand is never reached for it. The loss is silent, which is the worst part for someone comparing the drawing with its source.

The smallest remedy is to remember each parsed child in a private list beside the property and let ToObjects walk that list. Merging the children into one CommentGraphicsData would be tidier on paper, but it depends on how that class stores its content, which I would have to check first. Turning the property into a collection would break code that reads it as a single object. So the property keeps its type and still ends up with the last child, and UserData keeps its replace behaviour, since nothing here calls for a change there.

Code outside the parser may assign CommentGraphics itself, and today such an assignment decides the comment output completely. I want to keep that, so ToObjects uses the list only while it contains the current property value; otherwise it emits the property alone, as now. With no comment child the list is empty, Contains is false, and the default object is converted exactly as before. If SetDatas ran twice on one page, the comments of both runs would come out; I assume a page is filled once, but that still has to be checked.

Serialisation needs care. The field gets IgnoreDataMember, as the status field probably has, so the stored form does not change. The data contract serialiser does not run constructors or field initialisers, so a restored page would have a null list, and ToObjects would fail on it. An OnDeserializing callback creates the list in that case. A restored page then emits only what its property holds, which is the last child, the same as today; carrying the earlier ones through a save would mean extending the format, and I leave that out.

Take a page with two comment children, the first yielding a line and the second a text. Under the present lines the property holds the second and the output ends with the text only. Under the new lines the property still holds the second, but the output ends with the line and then the text. With only the first child, both versions end with the line. A test should pin down the two-child order, the one-child and no-child cases, an assignment to CommentGraphics after parsing giving only the assigned graphics, and a page that goes through the data contract serialiser and still converts without an exception.

@@ -36,6 +36,20 @@
         private IStatus status;
         private NameData name;
         private CommentGraphicsData commentGraphics;
+        /// <summary>
+        /// Every CommentGraphicsData read by SetDatas, in source order. The CommentGraphics
+        /// property holds only the last of them. Excluded from serialisation.
+        /// </summary>
+        [IgnoreDataMember]
+        private List<CommentGraphicsData> parsedCommentGraphics = new List<CommentGraphicsData>();
+        /// <summary>
+        /// Field initialisers do not run on deserialisation, so the list is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitParsedCommentGraphics(StreamingContext context)
+        {
+            this.parsedCommentGraphics = new List<CommentGraphicsData>();
+        }
         private UserData userData;
         /// <summary>
         /// Holds the last RectangleData produced by a child entry; a later one replaces an earlier
@@ -117,8 +131,8 @@
                         var result = ParsecData.Commands[type].Excecute(p, data.GetTypeName());
                         if (result is UserData)
                         {
-                            // A later UserData child replaces an earlier one; the same holds for
-                            // CommentGraphics below.
+                            // A later UserData child replaces an earlier one. CommentGraphics
+                            // below also remembers the earlier ones for ToObjects.
                             this.UserData = result as UserData;
                         }
                         else
@@ -132,7 +146,8 @@
                         var result = ParsecData.Commands[type].Excecute(p, data.GetTypeName());
                         if (result is CommentGraphicsData)
                         {
-                           CommentGraphics = result as CommentGraphicsData;
+                            CommentGraphics = result as CommentGraphicsData;
+                            this.parsedCommentGraphics.Add(result as CommentGraphicsData);
                         }
                         else
                         {
@@ -317,7 +332,18 @@
                 nlist.SetOffpageNet();
             }
             // PageSize and UserData are parsed but emit nothing in this method.
-            adlist.AddRange(this.CommentGraphics.ToObjects());
+            if (this.parsedCommentGraphics.Contains(this.CommentGraphics))
+            {
+                foreach (var graphics in this.parsedCommentGraphics)
+                {
+                    adlist.AddRange(graphics.ToObjects());
+                }
+            }
+            else
+            {
+                // Nothing was parsed, or CommentGraphics was assigned from outside afterwards.
+                adlist.AddRange(this.CommentGraphics.ToObjects());
+            }
             return adlist;
         }
 
